When a lead ghost turns angry or calms down, its drawn size jumps between normal and 20% larger in a single update, which looks like a pop. The size should grow and shrink smoothly over a handful of updates, ending at the same final sizes as today.

ModelScale is rebuilt on each pass straight from the local modelScale, which holds the size chosen for the current look. Nothing remembers the size used on the previous pass, so a change of look reaches the model whole. By the comment there, an angry leader gets (1.2, 1.2, 1.2) in 3D and (1.2, 1.2, 1) in 2D; the size for the other looks is presumably plain 1. The jump is therefore a fifth of the body in one call.

I want to keep modelScale as the target and hold the drawn size in a field that starts at 1 and closes in on the target by a fixed step. Mathf.MoveTowards suits this because it stops exactly on the target and never overshoots, whereas a Lerp by a constant fraction would only creep towards 1.2. The edge tracking behind _bLastFlash does not help here: it tells me when something changes, but not how far a size change has got. I step per call instead of by elapsed time, so the transition depends on how often this code runs; that is probably once per update, which is worth checking.

With a step of 0.02, take a leader at 1 whose target becomes 1.2. Today the first call gives 1.2 at once. With the step it gives 1.02, then 1.04, and settles at 1.2 after about ten calls. If it calms down at 1.1, the next call gives 1.08 instead of dropping straight to 1, so a reversal continues from the size on screen. A 2D model still has depth 1 throughout, while in 3D the depth follows the same eased value.

A leader that is already angry when first drawn also grows from 1, which I accept as an entrance. Anything else that reads ModelScale will now meet in-between values for a few calls, so such readers need a look. A test should pin the first step in each direction, the exact resting sizes, a reversal midway, and the constant depth in 2D. The depth comment has to say that its figures apply once growth is finished.

@@ -45,6 +45,17 @@
     /// Same edge tracking as _bLastFlash, for the rush variant of the flash.
     /// </summary>
     private bool _bLastFlashRush;
+
+    /// <summary>
+    /// Largest change of the drawn scale per StorePosToModel call; going from 1.0 to 1.2 takes
+    /// about ten calls.
+    /// </summary>
+    private const float ModelScaleStep = 0.02f;
+    /// <summary>
+    /// Scale drawn on the last call, kept so size changes ease towards their target instead of
+    /// jumping.
+    /// </summary>
+    private float _drawnScale = 1.0f;
  
     /// <summary>
     /// The controller starts on the game-wait state class, gets this table, queues kGameWait and is
@@ -601,9 +612,11 @@
                     model.SetState(PCE2.GhostModel.ModelState.Normal);    // モデルの状態設定
 				}
 			}
-            // Depth is scaled only for 3D models: an angry leader gets (1.2, 1.2, 1.2) in 3D and
-            // (1.2, 1.2, 1) in 2D.
-            ModelScale = new Vector3(modelScale, modelScale, model.Mode == CharacterModel.CharaMode.Mode3D ? modelScale : 1.0f);
+            // modelScale is the target; the drawn scale closes in on it by a fixed step per call.
+            _drawnScale = Mathf.MoveTowards(_drawnScale, modelScale, ModelScaleStep);
+            // Depth is scaled only for 3D models: once fully grown, an angry leader gets
+            // (1.2, 1.2, 1.2) in 3D and (1.2, 1.2, 1) in 2D.
+            ModelScale = new Vector3(_drawnScale, _drawnScale, model.Mode == CharacterModel.CharaMode.Mode3D ? _drawnScale : 1.0f);
             model.SetWalkDir(_currDir);
 		}
 
